When a batch of orders goes back to waiting for a driver, the Server tab raises the "no car info" alert for every order, even one whose shipping mark is blank. The user then gets a message with a gap where the mark should be. Only orders that carry a mark should be announced. Every order must still end up with an empty mark and be saved.

The loop at the end of AssignOrderToNew treats all orders alike. It shows an OrderNotifyItemViewModel whose DisplayString is Strings.OrderNotCarInfo formatted with p.OrderTrip.ShippingMark, then sets the mark to string.Empty and calls ScheduleOrderDao.Update. Nothing checks whether there is a mark to put into the text. The same loop is also what leaves orders without one: once an order has passed through, its mark is empty in memory and in storage. If it comes back in a later batch before a new mark is set, the alert is built from that empty value and tells the user nothing.

Take a batch of two orders, the first with the mark "A-17" and the second with an empty mark. Today both raise an alert: the first text contains A-17, the second is the same sentence with nothing in the mark's position. With the new check the first alert appears exactly as before and the second is not raised. If the same two orders are handed in again straight away, the present loop shows two blank alerts, because the first pass emptied A-17 as well; the new one shows none.

The tempting shortcut is to filter the batch before the loop, or to skip the whole iteration when the mark is blank. I don't want that, because ScheduleOrderDao.Update receives the whole order, not just its mark. The caller has probably changed other things on the order before handing it over, and an order without a mark would then silently miss its save. A null mark would also stay null instead of becoming string.Empty as it does now. So only the alert becomes conditional, while the clearing and the save stay unconditional in the loop. I put the alert and its condition in a small private method, which keeps that separation obvious and leaves the loop body short.

For the condition I use string.IsNullOrWhiteSpace rather than a comparison with string.Empty. A null mark or one made only of spaces reads just as blank to the user, and in both cases the loop still normalises the stored value afterwards. The order of steps matters too: the mark has to be read for the alert before it is blanked, so the call stays first in the iteration. Two orders that share a mark still get one alert each; merging those would be a different behaviour and nothing here calls for it.

The header comment says the alert comes once per order, which stops being true, so it needs to say that only orders with a mark are announced while all of them are cleared and saved. A test should pass a batch with one real mark, one empty, one null and one of spaces. It should pin down that exactly one alert is shown and that it contains the real mark, that all four orders end with string.Empty, and that all four are updated in storage.

@@ -3,7 +3,8 @@
  * IsWaitingDriver, and the total sums those orders' money. Tapping an order opens its detail page.
  * A completed order, or one canceled after acceptance, is removed from the list; any other status
  * is forwarded to the parent view model. AssignOrderToNew rebuilds the tab for a batch of orders,
- * alerting once per order with its shipping mark and then clearing that mark in storage.
+ * alerting once for each order that carries a shipping mark; the mark of every order in the batch
+ * is then cleared in storage.
  */
 using System.Linq;
 using Shared.Business.Components.Branch.Delivery;
@@ -100,14 +101,30 @@
 
             orders.ForEach(p =>
             {
-                ViewModel.ShowAlert(new OrderNotifyItemViewModel(null, 500L)
-                {
-                    Title = Strings.OrderNotCarInfoTitle,
-                    DisplayString = Strings.OrderNotCarInfo.Formats(p.OrderTrip.ShippingMark),
-                });
-                // The mark is read into the alert text first, then blanked and persisted.
+                // The mark is read into the alert text first, then blanked and persisted. Orders
+                // that raise no alert are persisted as well.
+                AlertShippingMark(p);
                 p.OrderTrip.ShippingMark = string.Empty;
                 ScheduleOrderDao.Update(p);
+            });
+        }
+
+        /// <summary>
+        /// Shows the missing car alert for an order. An order with a blank mark, such as one whose
+        /// mark was cleared by an earlier batch, is passed over because the text would name nothing.
+        /// </summary>
+        private void AlertShippingMark(ScheduleOrder order)
+        {
+            var shippingMark = order.OrderTrip.ShippingMark;
+            if (string.IsNullOrWhiteSpace(shippingMark))
+            {
+                return;
+            }
+
+            ViewModel.ShowAlert(new OrderNotifyItemViewModel(null, 500L)
+            {
+                Title = Strings.OrderNotCarInfoTitle,
+                DisplayString = Strings.OrderNotCarInfo.Formats(shippingMark),
             });
         }
 
